An atmospheric series stores humidity either as wet bulb temperature or as relative humidity, depending on its humidity option. Looking up the humidity column at a given time returns whatever is stored, so a caller has to check the option and do the psychrometric conversion itself, or risk treating degrees as a fraction. We want to be able to ask a series for relative humidity at any time and get a fraction under either option, without altering the stored data. Times the series does not cover should give NaN, and existing lookups must keep returning what they return now.

GetComponents reads the humidity column through Parameters.TWET, and its own comment admits that TWET reads column 2 whatever IRELH says that column holds. The number that comes back may therefore be a wet bulb temperature in °C or a unitless relative humidity, and nothing in the result tells the caller which. The reader of atmospheric files sets IRELH on a series from what it finds, so both kinds can occur in practice, and any code that wants relative humidity has to branch on the option and convert for itself.

The class already has what the conversion needs. ConvertTWET2RELH is private and rewrites the column in place, while TWET2RELH works on a single set of pressure, dry bulb and wet bulb values. Opening up the in-place version would be the quickest route, but it destroys the wet bulb data, and a series converted that way would also have to change its option to stay truthful. A question about one moment in time should not modify the series, so I prefer a read-only lookup, GetRelativeHumidity, built on TWET2RELH.

I also considered making TWET itself return something different according to IRELH. That would change results for existing callers, and a parameter named for wet bulb returning a converted fraction would be no clearer than today. Adding a new member to Parameters would reach beyond this class. A separate method leaves the current lookup alone and states in its name what it returns.

To answer the question I need the time interpolation for up to three columns, and today it sits at the end of GetComponents, tied to the local ii and factor. I move it into a private InterpolateColumn that takes the column and the time and returns the unscaled double. GetComponents then multiplies by factor and casts to float, the same arithmetic in the same order as before. The local v moves along with the loop. A lookup that finds no bracketing rows still yields NaN, since NaN times any factor is NaN.

For a wet bulb series there are two possible orders: convert the two neighbouring rows and interpolate the fractions, or interpolate the inputs and convert once. The conversion is nonlinear, so the two differ slightly between rows. I choose to interpolate first, because the result then agrees with the pressure, dry bulb and wet bulb values that GetComponents gives for the same instant. At a row time both orders should agree, apart from rounding.

Take rows at times 0 and 1 whose humidity column holds 10 and 20, with IRELH at 0. At time 0.25, TWET gives 12.5 today and still does; that is a temperature, and reading it as humidity would be nonsense. GetRelativeHumidity passes that 12.5, with the pressure and dry bulb interpolated to 0.25, to TWET2RELH and returns a fraction. If IRELH is 1 and the column holds 0.60 and 0.80, both lookups return about 0.65, and no conversion takes place.

Outside the covered times the humidity value is NaN. With IRELH at 1 it is returned directly. With IRELH at 0 it goes into TWET2RELH, which applies a lower floor through Math.Max; in .NET that call returns NaN when either argument is NaN, so the floor cannot disguise a missing value as a very dry one. I treat every option other than 0 as relative humidity. I add no upper limit, so a wet bulb above the dry bulb can probably give slightly more than 1, which points to bad input rather than something to hide here.

A test should pin down the 0.65 case, the unchanged TWET result of 12.5, NaN before the first and after the last time under both options, and column 2 being untouched after a wet bulb lookup. A row with equal dry and wet bulb should give a fraction of about 1, a good sanity check on the argument order. The wet bulb path scans the rows three times, which seems acceptable for a simple lookup.

@@ -175,7 +175,6 @@
         {
             int ii = 0;
             float factor = 1.0F;
-            double v = 0.0;
 
             // Maps the parameter to its column. PATM, TAIR and TWET keep a factor of 1, and TWET
             // reads column 2 whatever IRELH says that column holds. Unlisted parameters return NaN
@@ -214,6 +213,17 @@
                     return float.NaN;
             }
 
+            return (float)(InterpolateColumn(ii, timeValue) * factor);
+        }
+
+        /// <summary>
+        /// Interpolates one column linearly in time, without applying any conversion factor
+        /// </summary>
+        /// <param name="ii">Column index</param>
+        /// <param name="timeValue">Time value</param>
+        /// <returns>unscaled value, NaN when no pair of rows brackets the time</returns>
+        private double InterpolateColumn(int ii, double timeValue)
+        {
             // Interpolates between the first pair of rows whose times bracket timeValue, ends
             // included. Example: times 0 and 1 with values 10 and 20, at time 0.25, give k = 0.25
             // and v = 12.5 before scaling. Times outside the series, or fewer than two rows, fall
@@ -224,11 +234,36 @@
                 {
                     double k = (timeValue - Times[ii1]) / (Times[ii1 + 1] - Times[ii1]);
 
-                    v = Values[ii1, ii] + (Values[ii1 + 1, ii] - Values[ii1, ii]) * k;
-                    return (float)(v * factor);
+                    double v = Values[ii1, ii] + (Values[ii1 + 1, ii] - Values[ii1, ii]) * k;
+                    return v;
                 }
             }
             return float.NaN;
+        }
+
+        /// <summary>
+        /// Return relative humidity at the specified time, whichever quantity IRELH says the
+        /// humidity column holds. The stored values are not changed.
+        /// </summary>
+        /// <param name="timeValue">Time value</param>
+        /// <returns>relative humidity (fraction), NaN when the time is outside the series</returns>
+        public float GetRelativeHumidity(double timeValue)
+        {
+            float humidity = (float)InterpolateColumn(2, timeValue);
+
+            // Any option other than 0 means the column already holds relative humidity.
+            if (m_IRELH != 0)
+            {
+                return humidity;
+            }
+
+            // The inputs are interpolated first and converted once, so the result agrees with the
+            // PATM, TAIR and TWET values that GetComponents returns for the same time. Math.Max in
+            // TWET2RELH passes NaN through, so its floor does not hide a time outside the series.
+            float patm = (float)InterpolateColumn(0, timeValue);
+            float tatm = (float)InterpolateColumn(1, timeValue);
+
+            return TWET2RELH(patm, tatm, humidity);
         }
 
         /// <summary>
